Computer cars get their AI settings (mass, item seeking, wait, find and collision timings) once, from the score at the moment they are created, and never again. A computer that spawns early keeps the easiest settings for its whole life, even after the player's score has moved the match into a harder band, so difficulty lags well behind progress. Live computers should be retuned once the score moves into a different band during play. Spawn-time behaviour must stay exactly as it is today for every score, including negative scores.

setComputerAI is one long if/else chain over score. Each branch writes the same eight fields onto the Computer: normalMass, isNeedDiscoveryItem, waitMinTime, waitMaxTime, findMinTime, findMaxTime, collisionMinTime and collisionMaxTime. The bands are [0,32), [32,64) and [64,128). A final else catches everything else, which means 128 and above, and also any negative score. Nothing in the method looks at a computer again later. A car keeps whatever band was current when it was set up, until it dies and is replaced.

That is the gap. A computer spawned at score 10 gets mass 0.5, no item seeking and collision times of 1 to 3. If the player reaches score 100 while that car is still alive, it keeps those settings. Meanwhile a car spawned a moment later gets mass 1.0, item seeking and collision times of 3 to 6. How hard a match feels then depends on which cars happen to survive, not on the score. Computers can last a long time before they are rammed off or cross the boundary, so this lag is real.

The simplest idea the code suggests is to add a second copy of the if/else chain that loops over players. That would leave two hand-kept copies of the same numbers. Instead I want the bands to exist once, as data. I am adding a small nested ComputerDifficulty class that holds a band's minimum score and the eight settings, with an Apply(Computer) method that writes them. A static ComputerDifficulties array lists the four bands in ascending order of minScore. setComputerAI shrinks to one lookup plus Apply, and the retune path uses the same lookup and the same Apply. Both paths read the same table.

The lookup is GetDifficultyLevel(int score). It walks the table from the top and returns the first band whose minScore is at most the score. One detail has to survive the change: today a negative score lands in the final else, the hardest band, not the first. A plain "highest minScore not above score" search would find no band for -1. So GetDifficultyLevel returns the last index for any negative score. I keep that behaviour on purpose rather than quietly changing it, because spawn-time behaviour should be identical. I make the lookup static and public so it can be tested without a running match.

Checking the mapping against the old chain: score 0 gives index 0 (minScore 0). Score 31 also gives index 0. Score 32 gives index 1. Score 63 gives 1, 64 gives 2, 127 gives 2 and 128 gives 3. Score -1 gives 3 through the explicit negative case. These match the old ranges exactly. The table rows copy the old literals. Band 0 is 0.5, false, 2, 6, 10, 15, 1, 3. Band 1 is 0.75, false, 2, 6, 10, 15, 2, 4. Band 2 is 1.0, true, 2, 4, 10, 30, 3, 6. Band 3 is 1.0, true, 2, 4, 10, 30, 5, 10. So score 50 still gives mass 0.75 and collision times of 2 to 4, as the old comment said. That example now sits on the table's summary.

Now the trigger for retuning. Score is only reset to 0 in the code I am touching and never raised there, so it is probably raised from elsewhere, such as item pickups or the UI. Rather than hook every place that adds score, I poll it. initInit already registers a 1 s repeating timer on gameTimerManager that checks the best score and counts gameTime. I add a call to updateComputerDifficulty inside that same callback. That timer is only ticked by runGame while not paused. So the retune happens only during the Game state with the match running. It never happens during Start, the revive prompt or Over, which is what I want.

updateComputerDifficulty works out the level for the current score and compares it with a new public difficultyLevel field. If they match it does nothing. That is the common case, so the per-second cost is one short loop over four rows. When they differ, it logs the move through Debuger.Log in the same "[GameManager]:>>>>>>>>>" style the flow logs use. It then stores the new level and applies that band to every entry in players that is a Computer. The Person is skipped through the `as Computer` test, so the player's own car is never touched. The loop runs backwards like the other player loops here, although nothing in it removes entries.

difficultyLevel has to start in a known state. initInit sets score to 0, then sets difficultyLevel to GetDifficultyLevel(score), which is 0. It does this before createPlayer, so the first three computers are created at the same level the field reports. If the score were ever negative at the first tick, the lookup would return 3 and the computers would be retuned to band 3. That is also the band setComputerAI would have given them at that score, so the two paths never disagree.

I do not want difficulty to move only upward. If score can drop, the band is recomputed and applied the same way in either direction. The table, not a ratchet, decides the settings, and a newly spawned car at that score would get the same values anyway. I also deliberately leave setComputerAI reading score directly instead of difficultyLevel. A car spawned in the up-to-one-second window after a band change then already gets the new band. That matches today's spawn behaviour exactly, and the next tick brings the older cars in line.

What retuning actually changes depends on when Computer reads these fields. The timing ranges are probably read each time the AI picks its next wait, find or collision phase, so those take effect within one phase. normalMass is probably a baseline that the car returns to after item effects. So I set the field and do not write the rigidbody mass directly, which could fight an item effect that is active at that moment. This needs checking against the Computer code, but it is the safer choice. I do not call comp.Reset(), because that would probably reset the car's state in the middle of a chase.

Other parts need small touches so that no comment becomes false. The file header gains a sentence saying AI settings come from score bands and that live computers are retuned when the band changes. The summary on initInit lists computer difficulty among the 1 s timer's jobs and notes where difficultyLevel starts. The comment in brushRandomComputer now says a replacement computer takes the current band's settings as well as its gold jar. Nothing callers use changes: score, isPause, flow, players, the camera accessors and the static helpers all keep their names and behaviour. The difficulty table and the two new members are additions only.

For tests, GetDifficultyLevel should be pinned at 0, 31, 32, 63, 64, 127, 128 and -1, expecting 0, 0, 1, 1, 2, 2, 3 and 3. Each table row should equal the literals above, so a tuning change is a deliberate act. With a running match, a test can raise score from 0 to 70 and advance the game timer one second. It should then see difficultyLevel become 2, every Computer in players show normalMass 1.0, isNeedDiscoveryItem true and collision times of 3 to 6, and the Person left untouched. A second tick with score unchanged should apply nothing new.

@@ -6,7 +6,8 @@
  * PlayerCollision are merged per pair and resolved in the next Update, and the rigidbody changes
  * they cause are queued for the following FixedUpdate. DiePlayer respawns the person while lives
  * remain, offers one paid revive, or ends the game, and replaces each removed computer after a
- * delay.
+ * delay. Computer AI settings come from a table of score bands; once a second during play the
+ * band for the current score is checked again, and when it changes every live computer is retuned.
  */
 using UnityEngine;
 using Debuger = ELROREL.Core.Debuger;
@@ -102,6 +103,63 @@
 		public MapManager mapManager;
 		public Person person;
 
+		/// <summary>
+		/// AI settings for one score band. A band covers scores from minScore up to the next
+		/// band's minScore; the last band has no upper end.
+		/// </summary>
+		public class ComputerDifficulty{
+			public int minScore;
+			public float normalMass;
+			public bool isNeedDiscoveryItem;
+			public float waitMinTime;
+			public float waitMaxTime;
+			public float findMinTime;
+			public float findMaxTime;
+			public float collisionMinTime;
+			public float collisionMaxTime;
+
+			public ComputerDifficulty(int minScore, float normalMass, bool isNeedDiscoveryItem,
+				float waitMinTime, float waitMaxTime, float findMinTime, float findMaxTime,
+				float collisionMinTime, float collisionMaxTime){
+				this.minScore = minScore;
+				this.normalMass = normalMass;
+				this.isNeedDiscoveryItem = isNeedDiscoveryItem;
+				this.waitMinTime = waitMinTime;
+				this.waitMaxTime = waitMaxTime;
+				this.findMinTime = findMinTime;
+				this.findMaxTime = findMaxTime;
+				this.collisionMinTime = collisionMinTime;
+				this.collisionMaxTime = collisionMaxTime;
+			}
+
+			public void Apply(Computer comp){
+				comp.normalMass = normalMass;
+				comp.isNeedDiscoveryItem = isNeedDiscoveryItem;
+				comp.waitMinTime = waitMinTime;
+				comp.waitMaxTime = waitMaxTime;
+				comp.findMinTime = findMinTime;
+				comp.findMaxTime = findMaxTime;
+				comp.collisionMinTime = collisionMinTime;
+				comp.collisionMaxTime = collisionMaxTime;
+			}
+		}
+
+		/// <summary>
+		/// Score bands in ascending order: [0,32), [32,64), [64,128) and 128 up. Negative scores
+		/// use the last band. For example, score 50 gives mass 0.75 and collision times of 2 to 4.
+		/// </summary>
+		static public readonly ComputerDifficulty[] ComputerDifficulties = new ComputerDifficulty[]{
+			new ComputerDifficulty(0, 0.5f, false, 2f, 6f, 10f, 15f, 1f, 3f),
+			new ComputerDifficulty(32, 0.75f, false, 2f, 6f, 10f, 15f, 2f, 4f),
+			new ComputerDifficulty(64, 1.0f, true, 2f, 4f, 10f, 30f, 3f, 6f),
+			new ComputerDifficulty(128, 1.0f, true, 2f, 4f, 10f, 30f, 5f, 10f)
+		};
+
+		/// <summary>
+		/// Index into ComputerDifficulties that live computers are currently tuned to.
+		/// </summary>
+		public int difficultyLevel;
+
 		private GameFlow _flow;
 		/// <summary>
 		/// The setter does not store the value itself; each init method sets _flow. Setting Init
@@ -134,8 +192,9 @@
 		}
 				
 		/// <summary>
-		/// Expects mapManager to be assigned already. Timers tick at 1 s (best score check and
-		/// gameTime), 64 s (unload unused assets) and 5 s (boundary check). createPlayer must run
+		/// Expects mapManager to be assigned already. Timers tick at 1 s (best score check,
+		/// gameTime and computer difficulty), 64 s (unload unused assets) and 5 s (boundary
+		/// check). difficultyLevel starts at the band for score 0. createPlayer must run
 		/// before the camera setup because it assigns person. isPause stays true until initGame
 		/// calls Play.
 		/// </summary>
@@ -148,10 +207,12 @@
 			life = 3;
 			lifeAD = 1;
 			gameTime = 0;
+			difficultyLevel = GetDifficultyLevel(score);
 			gameTimerManager = new TimerManager();
 			gameTimerManager.Regist((t)=>{
 				UIGame.CheckBestScore(score);
 				gameTime++;
+				updateComputerDifficulty();
 			},1f, -1);
 
 			gameTimerManager.Regist((t)=>{
@@ -544,7 +605,8 @@
 		void brushRandomComputer(float delay = 2f){
 
 			// Only spawns while fewer than 4 cars remain, so this path keeps the total at 4. With
-			// no free point it retries after 1 s. Each new computer gets a gold jar.
+			// no free point it retries after 1 s. Each new computer gets the current score band's
+			// AI settings and a gold jar.
 			gameTimerManager.Regist((t)=>{
 				if(players.Count < 4){
 					List<Vector3> brushPoints = getCanUseBrushPlayerPoints();
@@ -574,51 +636,28 @@
 		/// </summary>
 		/// <param name="comp">Comp.</param>
 		void setComputerAI(Computer comp){
-			// Difficulty bands by current score: [0,32), [32,64), [64,128), then everything else,
-			// including negative scores. For example, score 50 gives mass 0.75 and collision times
-			// of 2 to 4.
-			if(score >= 0 && score < 32)
-			{
-				comp.normalMass = 0.5f;
-				comp.isNeedDiscoveryItem = false;
-				comp.waitMinTime = 2f;
-				comp.waitMaxTime = 6f;
-				comp.findMinTime = 10f;
-				comp.findMaxTime = 15f;
-				comp.collisionMinTime = 1f;
-				comp.collisionMaxTime = 3f;
-			}
-			else if(score >= 32 && score < 64)
-			{
-				comp.normalMass = 0.75f;
-				comp.isNeedDiscoveryItem = false;
-				comp.waitMinTime = 2f;
-				comp.waitMaxTime = 6f;
-				comp.findMinTime = 10f;
-				comp.findMaxTime = 15f;
-				comp.collisionMinTime = 2f;
-				comp.collisionMaxTime = 4f;
-			}
-			else if(score >= 64 && score < 128)
-			{
-				comp.normalMass = 1.0f;
-				comp.isNeedDiscoveryItem = true;
-				comp.waitMinTime = 2f;
-				comp.waitMaxTime = 4f;
-				comp.findMinTime = 10f;
-				comp.findMaxTime = 30f;
-				comp.collisionMinTime = 3f;
-				comp.collisionMaxTime = 6f;
-			}
-			else{
-				comp.normalMass = 1.0f;
-				comp.isNeedDiscoveryItem = true;
-				comp.waitMinTime = 2f;
-				comp.waitMaxTime = 4f;
-				comp.findMinTime = 10f;
-				comp.findMaxTime = 30;
-				comp.collisionMinTime = 5f;
-				comp.collisionMaxTime = 10f;
+			// Uses the band for the current score, so a computer spawned mid-game gets the same
+			// settings that updateComputerDifficulty gives the live ones.
+			ComputerDifficulties[GetDifficultyLevel(score)].Apply(comp);
+		}
+
+		/// <summary>
+		/// Retunes every live computer when the score moves into another band. Runs on the 1 s
+		/// game timer, so it only happens during Game while not paused. The person is not touched.
+		/// </summary>
+		void updateComputerDifficulty(){
+			int level = GetDifficultyLevel(score);
+			if(level == difficultyLevel){
+				return;
+			}
+			Debuger.Log("[GameManager]:>>>>>>>>>Difficulty " + difficultyLevel + " -> " + level);
+			difficultyLevel = level;
+			Computer comp;
+			for(int i = players.Count - 1; i >= 0; i--){
+				comp = players[i] as Computer;
+				if(comp != null){
+					ComputerDifficulties[level].Apply(comp);
+				}
 			}
 		}
 		
@@ -656,6 +695,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the ComputerDifficulties band for a score. Negative scores give the last band.
+		/// </summary>
+		static public int GetDifficultyLevel(int score){
+			if(score < 0){
+				return ComputerDifficulties.Length - 1;
+			}
+			for(int i = ComputerDifficulties.Length - 1; i >= 0; i--){
+				if(score >= ComputerDifficulties[i].minScore){
+					return i;
+				}
+			}
+			return ComputerDifficulties.Length - 1;
+		}
+
 		static public int GetSelectCarID(){
 			int id = GameLocalDataHelper.Instance.data.selectCarID;
 			// An out-of-range selectCarID falls back to a random owned car. For example, id 7 with
